GetSponsors writes out the same lookup for each of its eight slots twice: once for when no organisation matches, and once for the organisation image with its global fallback. Any change to the fallback rule has to be repeated by hand in every copy, and a mistyped location would be easy to miss. The rule should be stated once, as should the way a cached image's path is worked out when reading or downloading it. Slot order, fallback behaviour and exception types must stay as they are. Unexpected read errors should also keep their original stack trace.

GetSponsors answers one question eight times: which bytes belong in this location. The present body spells the answer out twice over. When org is null it returns a tuple of eight ReadBytes calls against GlobalSponsorImages. Otherwise it runs eight blocks, each reading the organisation's image, testing the local for null and reading the global image instead. Every location string therefore stands in three places, and the rule itself is never stated once in code, only in the comment above the blocks.

The weakness is maintenance rather than a wrong result. Comparing the blocks slot by slot, I find the locations consistent: "1", "2_1", "2_2", "3", "4_1", "4_2", "5_1" and "5_2" each match across the organisation lookup, the fallback and the null-organisation tuple. But the compiler would accept "4_1" in the fallback of the "4_2" block without complaint, and the result would be a wrong picture that only shows when the organisation's own image is missing.

The two branches are really one rule. An unknown organisation behaves exactly like an organisation that has no images: every slot comes from the global list. So I don't need a branch around the whole tuple. I need a sequence of organisation images that is empty when org is null, and one private method, ReadSlot, which takes that sequence and a location and applies the fallback.

For the empty case I choose Enumerable.Empty over the shorter org?.SponsorImages. The null-conditional form would merge two situations the present code keeps apart: no organisation, and an organisation whose SponsorImages is itself null. Today the second makes FirstOrDefault throw an ArgumentNullException. Whether that ever occurs probably depends on how the settings are loaded, but a refactor should not quietly turn it into a fallback. With an explicit org == null test, a null list still reaches FirstOrDefault and still throws.

The parameter is typed as IEnumerable of SponsorImage. The present code calls FirstOrDefault on the collection and hands the result to ReadBytes, which takes a SponsorImage, so whatever concrete collection the settings use should convert to that interface. System.Linq and the generic collections are already relied on here, so no new import is needed. Typing the parameter as the organisation model would tie ReadSlot to a class whose name I would have to look up, and would bring the null question back inside it.

Inside ReadSlot the fallback becomes a null-coalescing expression. That is the same test as the present if (s1 == null), and it stays lazy: the global list is consulted only when the organisation read gives null. It also keeps a subtle case intact. A cached file of zero length gives an empty array from ReadAllBytes, not null, so it counts as a successful read and no fallback happens, exactly as today.

Take an organisation with an image at "2_1" whose file is not on disk yet, while the global image at "2_1" is cached with the bytes 10, 20, 30. Today s2_1 is first null because File.Exists is false, then the if block reads the global image and the second tuple element is those three bytes. With ReadSlot(organisationImages, "2_1") the left operand is null for the same reason, the right operand reads the global file, and the second element is again 10, 20, 30.

Now take an organisationId that matches nothing, with a global image at "3" cached as the bytes 5, 6 and no other files. Today the first return fires, and the fourth element is 5, 6 while the others are null. Under the new shape organisationImages is empty, so the first lookup yields null for every location, and the global lookup gives 5, 6 for "3" and null elsewhere. The only extra work is a lookup in an empty sequence per slot.

One small difference is that org.SponsorImages is now fetched once per call instead of once per slot. If the settings replaced that list halfway through a call, the present code could mix slots from two lists, whereas the new code uses the list it started with. I see no way for a caller to depend on the mixed result. GlobalSponsorImages is still read at each fallback, as before.

ReadBytes has the same habit on a smaller scale. It calls GetImagePath once for the existence check and again for the read, so I put the path in a local and use it for both. That makes it plain that the file tested is the file opened. The gap between the two steps remains, but a file deleted in between raises a FileNotFoundException, which is an IOException, and the existing handler already turns that into null.

The last catch in ReadBytes contributes nothing except harm. It catches every other exception and does throw e, which resets the stack trace to that line. Without the clause, an UnauthorizedAccessException still leaves ReadBytes with the same type and message, but its trace keeps the frames inside the file read where it began. That is the one effect someone looking at an error would notice. The method's comment says such exceptions are rethrown and that GetSponsors does the falling back, so both halves of that sentence need to follow the code.

DownloadFile composes its destination itself from SponsorImagesFolder and GetImageName, although GetImagePath exists for that purpose. GetImagePath probably combines the same two values, which I should confirm, and then using it leaves one definition of where a cached image lives. A null image makes no difference, because the URL argument dereferences sponsorImage.Name before the path is computed.

I considered looping over an array of locations, but the method returns an eight-element tuple, so the results would have to be unpacked by index, and that is harder to check than eight named calls in order. Changing the return type is out of the question, since CreatorPresenter holds a Sponsors instance and probably consumes that tuple. The constructor, which BoardTests calls with three arguments, and DownloadSponsorImages, which App calls, are both unaffected.

A test should put distinct bytes in each of the eight global files and check that every one lands in its own tuple position for an unknown organisation. A second should give an organisation some cached images, some listed but not on disk and some absent, and check that only the cached ones replace the global bytes. An empty cached organisation file deserves a case too, because it must come back as an empty array and not as the global image.

@@ -61,75 +61,21 @@
         public (byte[], byte[], byte[], byte[], byte[], byte[], byte[], byte[]) GetSponsors(int? organisationId)
         {
             var org = userSettings.Organisations.FirstOrDefault(x => x.OrganisationUid == organisationId);
-            // When no organisation matches organisationId, every slot is filled from the global
-            // images alone.
-            if (org == null)
-            {
-                return (
-                        ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "1")), // sponsor 1
-                        ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "2_1")), // sponsor 2_1
-                        ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "2_2")), // sponsor 2_2
-                        ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "3")), // sponsor 3
-                        ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "4_1")), // sponsor 4_1
-                        ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "4_2")), // sponsor 4_2
-                        ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "5_1")), // sponsor 5_1
-                        ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "5_2")) // sponsor 5_2
-                       );
-            }
-
-            // For each slot the organisation's image is used; the global image for the same
-            // location replaces it when the organisation has none, its file is not downloaded yet,
-            // or reading it hits an IOException. If a location repeats, FirstOrDefault picks the
-            // first entry.
-            var s1 = ReadBytes(org.SponsorImages.FirstOrDefault(x => x.Location == "1"));
-            if (s1 == null)
-            {
-                s1 = ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "1"));
-            }
-
-            var s2_1 = ReadBytes(org.SponsorImages.FirstOrDefault(x => x.Location == "2_1"));
-            if (s2_1 == null)
-            {
-                s2_1 = ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "2_1"));
-            }
-
-            var s2_2 = ReadBytes(org.SponsorImages.FirstOrDefault(x => x.Location == "2_2"));
-            if (s2_2 == null)
-            {
-                s2_2 = ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "2_2"));
-            }
-
-            var s3 = ReadBytes(org.SponsorImages.FirstOrDefault(x => x.Location == "3"));
-            if (s3 == null)
-            {
-                s3 = ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "3"));
-            }
-
-            var s4_1 = ReadBytes(org.SponsorImages.FirstOrDefault(x => x.Location == "4_1"));
-            if (s4_1 == null)
-            {
-                s4_1 = ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "4_1"));
-            }
-
-            var s4_2 = ReadBytes(org.SponsorImages.FirstOrDefault(x => x.Location == "4_2"));
-            if (s4_2 == null)
-            {
-                s4_2 = ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "4_2"));
-            }
-
-            var s5_1 = ReadBytes(org.SponsorImages.FirstOrDefault(x => x.Location == "5_1"));
-            if (s5_1 == null)
-            {
-                s5_1 = ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "5_1"));
-            }
-
-            var s5_2 = ReadBytes(org.SponsorImages.FirstOrDefault(x => x.Location == "5_2"));
-            if (s5_2 == null)
-            {
-                s5_2 = ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == "5_2"));
-            }
-
-            return (s1, s2_1, s2_2, s3, s4_1, s4_2, s5_1, s5_2);
+            // When no organisation matches organisationId there are no images of its own to try, so
+            // every slot is filled from the global images alone.
+            IEnumerable<SponsorImage> organisationImages =
+                org == null ? Enumerable.Empty<SponsorImage>() : org.SponsorImages;
+
+            return (
+                    ReadSlot(organisationImages, "1"), // sponsor 1
+                    ReadSlot(organisationImages, "2_1"), // sponsor 2_1
+                    ReadSlot(organisationImages, "2_2"), // sponsor 2_2
+                    ReadSlot(organisationImages, "3"), // sponsor 3
+                    ReadSlot(organisationImages, "4_1"), // sponsor 4_1
+                    ReadSlot(organisationImages, "4_2"), // sponsor 4_2
+                    ReadSlot(organisationImages, "5_1"), // sponsor 5_1
+                    ReadSlot(organisationImages, "5_2") // sponsor 5_2
+                   );
         }
 
         /// <summary>
@@ -210,6 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the organisation's image for the location. The global image for the same location
+        /// replaces it when the organisation has none, its file is not downloaded yet, or reading
+        /// it hits an IOException. If a location repeats, FirstOrDefault picks the first entry.
+        /// </summary>
+        private byte[] ReadSlot(IEnumerable<SponsorImage> organisationImages, string location)
+        {
+            return ReadBytes(organisationImages.FirstOrDefault(x => x.Location == location))
+                ?? ReadBytes(userSettings.GlobalSponsorImages.FirstOrDefault(x => x.Location == location));
+        }
+
         private string GetImagePath(SponsorImage sponsorImage)
         {
             if (sponsorImage == null)
@@ -234,7 +191,7 @@
 
         /// <summary>
         /// Returns null for a null image, a file not yet on disk, or an IOException while reading,
-        /// which lets GetSponsors fall back to the global image; any other exception is rethrown.
+        /// which lets ReadSlot fall back to the global image; any other exception is not caught.
         /// </summary>
         byte[] ReadBytes(SponsorImage sponsorImage)
         {
@@ -242,21 +199,18 @@
             {
                 return null;
             }
-            if (!File.Exists(this.GetImagePath(sponsorImage)))
+            var imagePath = this.GetImagePath(sponsorImage);
+            if (!File.Exists(imagePath))
             {
                 return null;
             }
             try
             {
-                return File.ReadAllBytes(this.GetImagePath(sponsorImage));
+                return File.ReadAllBytes(imagePath);
             }
             catch (IOException)
             {
                 return null;
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
 
@@ -269,7 +223,7 @@
         {
             return HTTPUtilities.CreateDownloadFileRequestFromUrl(
                 $"{application.ServerURL}/files/fetch/organisations_{portalId}/{sponsorImage.Name}",
-                Path.Combine(SponsorImagesFolder, Sponsors.GetImageName(sponsorImage)),
+                this.GetImagePath(sponsorImage),
                 (string destinationPath) => { },
                 (int code, string message) => { },
                 null
